A collection delta only describes the way from the original items to the new ones. Code that wants to undo one must rebuild it by hand or compare both collections again. Let a delta supply its own opposite, so that rolling back is simple and reliable.

A delta exposes three read-only lists, `Created`, `Updated` and `Deleted`, and every one of them is directional: `Updated` holds pairs named `oldValue` and `newValue`. All the information needed to go back is therefore present, but the type offers no way to get it in that form. A caller who wants to roll back has to exchange two lists and flip each pair. Flipping the pairs is the step that is easily forgotten, and since both halves have type `T`, the compiler does not notice.

I could leave callers to run `Create` again with its arguments exchanged, but that needs both source collections to be still at hand, and it repeats the comparison. With duplicate keys it might also match items differently, which I would have to check in `GetDelta`. Working from the delta itself avoids all that, so I add an `Invert` method beside the three properties. `GetDelta` passes the leftover items of the other sequence as created and those of its own as deleted, so exchanging the two lists is exactly the reversal of that.

Take a delta with `Created` [C], `Updated` [(B1, B2)] and `Deleted` [A]. Today the only view is that one, and undoing it means assembling the rest by hand. With `Invert`, the result has `Created` [A], `Updated` [(B2, B1)] and `Deleted` [C]. A delta whose three lists all have a count of zero gives the shared `Empty` instance, in keeping with what the header comment says about `Create` for identical references.

The created and deleted lists are handed over as they are, while the pairs go into a new list because their contents differ. If someone mutates the underlying lists later, the inverted delta follows only for created and deleted items; I accept that for a type that presents its lists as read-only. A test should pin down the example above, the order of several updated pairs, that inverting twice gives the same contents again, and that inverting an empty delta returns `Empty`. The header comment also gains a sentence on the reversal.

@@ -2,7 +2,8 @@
  * Describes the difference between two collections as created items, updated old and new pairs,
  * and deleted items. Both static Create overloads return a shared Empty delta when the arguments
  * are the same reference. Otherwise they defer to GetDelta, passing either the given element
- * comparer or one from EqualityComparerBuilder that compares projected keys.
+ * comparer or one from EqualityComparerBuilder that compares projected keys. Invert turns a
+ * delta around, so that it leads from the new items back to the original ones.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -56,5 +57,21 @@
         public IReadOnlyList<T> Created { get; }
         public IReadOnlyList<(T oldValue, T newValue)> Updated { get; }
         public IReadOnlyList<T> Deleted { get; }
+
+        /// <summary>
+        /// Returns the opposite delta: created and deleted items trade places, and the old and new
+        /// value of every updated pair are swapped. A delta without any items yields Empty.
+        /// </summary>
+        public CollectionDelta<T> Invert()
+        {
+            if (Created.Count == 0 && Updated.Count == 0 && Deleted.Count == 0)
+                return Empty;
+
+            var invertedPairs = new List<(T oldValue, T newValue)>(Updated.Count);
+            foreach (var pair in Updated)
+                invertedPairs.Add((pair.newValue, pair.oldValue));
+
+            return new CollectionDelta<T>(Deleted, invertedPairs, Created);
+        }
     }
 }
